On an Amazon listing row, the item and package measures can come back as 0 simply because the table fills in that default, so a nullable check does not show whether anyone ever entered them. A number without its unit is just as unusable. Every consumer has to remember both rules on its own. A listing should be able to say whether its item size, volume and weight, and its package size and weight, are really filled in, units included. Stored columns, existing values and the properties of derived response models must stay as they are. Shipping weight is out of scope.

The class comment already spells out the trap. The dimension columns have a database default of 0 or 0.00, the properties are nullable all the same, and a 0 read back may mean that nobody ever filled the value in. It also says that a measure must be read together with its unit string. Both rules exist only as prose, though. The class itself offers plain properties, so each piece of code that wants to know whether a package has a usable weight has to work it out again.

The natural check on a nullable decimal is the wrong one here. Take a row whose PackageWeight comes back as 0 with a null PackageWeightUnit. PackageWeight.HasValue is true, so the obvious test calls the weight present, and a caller could go on to show or submit a zero weight with no unit. With the new query, HasPackageWeight() returns false for that row, because the value is not above 0. For a weight of 1.50 with the unit "LB" it returns true.

I want the rule in one place, so a small private helper, IsFilled, takes a value and its unit and asks for a value greater than 0 and a unit that is not blank. The lifted comparison takes care of null: null > 0 is false in C#, so an explicit null and a defaulted 0 get the same answer without a separate branch. A negative value also counts as not filled, which is right for a length or a weight. A true measure of exactly 0 makes no physical sense for an item or a package, so nothing useful is lost by treating it as missing.

The sizes need a little more thought than the weights. A size is only useful when length, width and height are all there, so HasItemSize() and HasPackageSize() require all three. I read width and height against the unit of the length, since the class comment speaks of pairs but a size is probably recorded in a single unit. That assumption should be checked against real rows, and the comment should state it openly. For example, a package of 30, 20 and 0 with the unit "CM" has three non-null numbers today, yet HasPackageSize() returns false because the height was probably never entered. Change the height to 10 and it returns true.

I considered read-only properties, which would look more like the rest of the class. But this is a SqlSugar entity, and a public property is a candidate for column mapping, so each one would have to be marked as ignored. AmazonListingModelResponse also derives from this class, and if it is serialized, as its name suggests, new properties would turn up in its output. Methods avoid both problems: they are not columns and ordinary serializers skip them.

The other tempting route is to turn 0 into null in the property accessors. I reject it because it would change what every existing reader gets, and it could write null back to rows that hold 0 today. Leaving the accessors alone keeps the stored data as it is, and code that really wants the raw number still has it. The new methods only answer a question; they convert no units and format no text.

Volume belongs with the item measures, so it gets its own query against ItemVolumeUnit. It stays separate from the size because one can be recorded without the other. Shipping weight I leave alone: it is about dispatch rather than the item or package, and it probably does not share the zero default, so its 0 may not carry the same doubt. One thing to confirm is that the derived response class has no members with the new names, since those would hide the inherited methods and raise a compiler warning.

Tests can run on plain objects without a database. They should pin down that null, 0 and a negative number all give false, that a positive number with a null, empty or whitespace unit gives false, and that a positive number with a unit gives true. For each size, one case per missing side is worth having, so that dropping a condition by mistake gets caught. A last check that the entity still maps to the same set of columns would protect the reason for choosing methods.

@@ -8,7 +8,9 @@
     /// and site. The table gives the dimension columns a database default of 0 or 0.00, yet the
     /// properties stay nullable. A value read back as 0 may therefore mean "never filled in". A
     /// null written explicitly stays null rather than taking the default. Each size and weight is
-    /// paired with its own unit string and must be read together with it.
+    /// paired with its own unit string and must be read together with it; width and height share the
+    /// unit of the length. The Has... methods apply both rules to the item and package measures.
+    /// They are methods, not properties, so that they are never taken for columns.
     /// </summary>
     [SugarTable("Amazon_Listing_Attr")]
     public class AmazonListingAttr {
@@ -160,6 +162,29 @@
         [SugarColumn(ColumnName = "ItemWeightUnit")]
         public string ItemWeightUnit { get; set; }
         /// <summary>
+        /// True if length, width and height of the item are all filled in and have a unit.
+        /// </summary>
+        public bool HasItemSize()
+        {
+            return IsFilled(ItemLength, ItemLengthUnit)
+                && IsFilled(ItemWidth, ItemLengthUnit)
+                && IsFilled(ItemHeight, ItemLengthUnit);
+        }
+        /// <summary>
+        /// True if the volume of the item is filled in and has a unit.
+        /// </summary>
+        public bool HasItemVolume()
+        {
+            return IsFilled(ItemVolume, ItemVolumeUnit);
+        }
+        /// <summary>
+        /// True if the weight of the item is filled in and has a unit.
+        /// </summary>
+        public bool HasItemWeight()
+        {
+            return IsFilled(ItemWeight, ItemWeightUnit);
+        }
+        /// <summary>
         /// Desc:PackageLength
         /// Default:0
         /// Nullable:True
@@ -202,6 +227,22 @@
         [SugarColumn(ColumnName = "PackageWeightUnit")]
         public string PackageWeightUnit { get; set; }
         /// <summary>
+        /// True if length, width and height of the package are all filled in and have a unit.
+        /// </summary>
+        public bool HasPackageSize()
+        {
+            return IsFilled(PackageLength, PackageLengthUnit)
+                && IsFilled(PackageWidth, PackageLengthUnit)
+                && IsFilled(PackageHeight, PackageLengthUnit);
+        }
+        /// <summary>
+        /// True if the weight of the package is filled in and has a unit.
+        /// </summary>
+        public bool HasPackageWeight()
+        {
+            return IsFilled(PackageWeight, PackageWeightUnit);
+        }
+        /// <summary>
         /// Desc:发货渠道
         /// Default:
         /// Nullable:True
@@ -523,5 +564,13 @@
         /// </summary>           
         [SugarColumn(ColumnName = "CPSIAWarning")]
         public string CPSIAWarning { get; set; }
+
+        /// <summary>
+        /// A measure counts as filled in only if it is above the database default of 0 and has a unit.
+        /// </summary>
+        private static bool IsFilled(decimal? value, string unit)
+        {
+            return value > 0 && !string.IsNullOrWhiteSpace(unit);
+        }
     }
 }
